The refresh-or-reregister dialog always leans the same way, whatever the caller knows. Enter gives Refresh, closing from the title bar reads back as Refresh, and Escape picks Reregister. A caller that knows reregistering is the sensible answer cannot offer it first, and a quick keypress gives the wrong one, perhaps with the "do not prompt again" box ticked.

Let the caller state a preferred answer before showing the dialog. Enter, Escape and the title bar should then all give that answer, while each button still means what it says. Callers that state no preference must see today's behaviour.

The dialog reports its answer through Mode, and Mode has a private setter. Each click handler assigns its own value and closes the form. If neither handler runs, Mode keeps its starting value, which the comment above it gives as Refresh, the enum's first value. A caller can therefore read the answer but has no say in which answer is the easy one.

The handler comments show how the keyboard maps today. Enter reaches refreshButton_Click when no other button has focus, because that button is the AcceptButton. Escape reaches reregisterButton_Click, because that button is the CancelButton. So the three quick ways out already disagree: Enter and the title bar lead to Refresh, Escape to Reregister. For a caller that wants reregistration suggested, two of the three go the wrong way; for one that wants a refresh, Escape does.

I want one property, DefaultMode, of the existing RefreshMode type. The caller already handles that type when it reads Mode, so there is nothing new to learn. Opening up the setter of Mode would be smaller, but it would only fix the title bar: Enter would still run refreshButton_Click and overwrite the value with Refresh. The preference has to move the form's accept and cancel buttons as well as the starting value of Mode, and those three belong together in one step.

That step goes in a private method, ApplyDefaultMode. It picks reregisterButton for Reregister and refreshButton otherwise, stores the preference, sets Mode, and makes the picked button both AcceptButton and CancelButton. One button may hold both roles in Windows Forms. The click handlers need no new logic, since each still reports its own mode however it is reached. Both buttons already carry DialogResult OK according to the header comment, so giving one of them the cancel role does not alter what the dialog result says about it.

Escape deserves some thought. I could leave it on reregisterButton, or always put it on the button that is not preferred, which mirrors the present layout. Either way a caller that states a preference for Refresh would still have one dismissal that contradicts it, and that is precisely the awkwardness I am removing. Escape therefore follows the preference once there is one. Without one, it has to go on choosing Reregister, because existing callers may depend on it. The cost is a small asymmetry: DefaultMode reads Refresh when nobody has set it, yet explicitly setting it to Refresh changes Escape. I accept that for compatibility and spell it out in the property's summary.

Take a caller that sets DefaultMode to Reregister, with the user pressing Enter while the checkbox has focus. Under the present lines no such preference can be stated, Enter goes to refreshButton_Click, and Mode reads Refresh. Under the new lines AcceptButton is reregisterButton, so reregisterButton_Click runs and Mode reads Reregister. If the user closes from the title bar instead, no handler runs; today that gives Refresh, and with the preference it gives Reregister because ApplyDefaultMode has already put that value in Mode.

The opposite case is DefaultMode set to Refresh and the user pressing Escape. Today Escape gives Reregister; with the preference set, CancelButton is refreshButton and Mode reads Refresh. A real click on the other button always wins, as does Enter while that other button has focus, because the handler assigns Mode after the preference was applied. With no preference at all, ApplyDefaultMode never runs, and Enter, Escape and the title bar keep their present results.

Timing matters a little. Setting DefaultMode writes Mode, so a caller that sets it after the dialog closes and before reading the answer would lose that answer. The summary therefore says to set it before showing the dialog. The same effect helps a caller that shows one instance twice: setting the preference again replaces the earlier answer as the title-bar result. I considered working out the title-bar answer while the form closes, but that brings in closing logic where a plain starting value is enough.

Assigning the accept and cancel buttons touches the form, so the setter uses the same InvokeRequired and MethodInvoker shape as the MessageText and DoNotPromptAgain accessors that the header describes. The getter only returns a field and needs no marshalling, much as Mode has none. The header's sentence about threading has to become more exact, because it would otherwise suggest that every accessor goes through Invoke. The comments on Mode and in both handlers also state fixed results that would stop being true once a preference is set, so they have to change too.

Tests should pin down the untouched dialog first: Enter gives Refresh, Escape gives Reregister, and Mode starts as Refresh. Then, for each of the two preferences, Enter from the checkbox, Escape and the title bar should all give the preferred mode, and clicking the other button should still give that button's own mode. One further check should set the preference to Reregister and then back to Refresh before showing, to make sure both button roles and Mode follow the last value.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to refresh or reregister and offers a "do not prompt again" checkbox. The caller
- * sets MessageText, shows the dialog, then reads Mode and DoNotPromptAgain. Both buttons carry
- * DialogResult OK, so the dialog result does not tell the two choices apart; only Mode does. Both
- * getters and setters run on the UI thread through Invoke when called from another thread.
+ * sets MessageText and, if wanted, DefaultMode, shows the dialog, then reads Mode and
+ * DoNotPromptAgain. Both buttons carry DialogResult OK, so the dialog result does not tell the two
+ * choices apart; only Mode does. The accessors of MessageText and DoNotPromptAgain and the setter
+ * of DefaultMode run on the UI thread through Invoke when called from another thread.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Button reregisterButton;
         private System.Windows.Forms.CheckBox saveResponseCheckBox;
         private System.Windows.Forms.Label messageLabel;
+        private RefreshMode defaultMode = RefreshMode.Refresh;
 
 
         public bool DoNotPromptAgain
@@ -69,10 +71,38 @@
         }
 
         /// <summary>
-        /// Defaults to Refresh, the enum's first value, so closing the window from the title bar
-        /// reads back as Refresh.
+        /// Defaults to Refresh, the enum's first value, or to DefaultMode once that is set, so
+        /// closing the window from the title bar reads back as that mode.
         /// </summary>
         public RefreshMode Mode { get; private set; }
+
+        /// <summary>
+        /// The preferred answer. Once set, Escape, the title bar and, when no other button has
+        /// focus, Enter all give it. Set it before showing the dialog, because it also resets Mode.
+        /// If never set, it reads Refresh and Escape still chooses Reregister.
+        /// </summary>
+        public RefreshMode DefaultMode
+        {
+            get
+            {
+                return this.defaultMode;
+            }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new System.Windows.Forms.MethodInvoker(
+                        () =>
+                        {
+                            this.ApplyDefaultMode(value);
+                        }));
+                }
+                else
+                {
+                    this.ApplyDefaultMode(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Setting this replaces the message text the designer loads from resources.
@@ -134,12 +164,30 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private void ApplyDefaultMode(RefreshMode mode)
+        {
+            System.Windows.Forms.Button defaultButton = this.refreshButton;
+            if (mode == RefreshMode.Reregister)
+            {
+                defaultButton = this.reregisterButton;
+            }
+
+            this.defaultMode = mode;
+            this.Mode = mode;
+            this.AcceptButton = defaultButton;
+            this.CancelButton = defaultButton;
+        }
+
+        #endregion
         #region Event Handlers
 
         private void refreshButton_Click(object sender, EventArgs e)
         {
             // Enter also reaches this handler when no other button has focus, because the designer
-            // makes this button the form's AcceptButton.
+            // makes this button the form's AcceptButton, unless DefaultMode is set to Reregister.
+            // Escape reaches it only when DefaultMode is set to Refresh.
             this.Mode = RefreshMode.Refresh;
             this.Close();
         }
@@ -147,7 +195,8 @@
         private void reregisterButton_Click(object sender, EventArgs e)
         {
             // Escape also reaches this handler, because the designer makes this button the form's
-            // CancelButton, so dismissing with the keyboard chooses Reregister.
+            // CancelButton, so dismissing with the keyboard chooses Reregister, unless DefaultMode
+            // is set to Refresh. When DefaultMode is set to Reregister, Enter reaches it as well.
             this.Mode = RefreshMode.Reregister;
             this.Close();
         }
